The eight arrow sprites are spelled out by hand in four separate places: the default red painting, the leader display, the per-move display and the colour change. Each uses its own order or its own form, and only one of them says which grid position belongs to which arrow. Adding, renaming or correcting a direction means touching all four and checking by eye that none was missed. We want the layout of the arrows around the centre stated once, readable as a grid, with everything else following it. What players see and how other code calls this component must not change.

The component has one real piece of knowledge: which of the nine cells in a 3x3 grid belongs to which arrow sprite. At present that knowledge is written down only in the switch inside setMovesImage, where index 0 is the top left, index 1 the top, and so on to index 8 at the bottom right. The other three methods that touch the sprites do not use it at all; they simply name all eight sprites again.

Those repeated lists do not even agree in form. setPlayerColor starts with the bottom arrow and ends with the top right one. setColor starts with the right arrow and ends with the bottom left one. changeMovesImageForLeader follows the grid from top left to bottom right. All three cover every arrow today, so nothing is wrong on screen, but to confirm that I have to tick eight names off against each list. If one were dropped or doubled by a slip, the result would be a single arrow with the wrong colour or state, which is easy to overlook.

So I want one private method, getArrows, that returns the sprites in row-major order, written as three rows of three. Laid out like that, the source looks like the thing it describes: top left, top, top right on the first row, then left, an empty centre, right, then the bottom row. A swapped pair would stand out at once, which is not true of a switch with nine cases spread over some thirty lines.

The centre needs care. Cell 4 has no sprite, and the present switch gives it an empty case. I keep a null in that slot so the array index and the move index stay equal, and I name the position CENTER_INDEX so each loop can skip it explicitly. The alternative is an array of eight with the centre left out, but then every index after the centre would have to be shifted by one when reading the moves, and that is exactly the kind of arithmetic I would rather not introduce here.

I also prefer skipping by index to skipping whatever happens to be null. A null test would read a little shorter, but it would quietly pass over a sprite that somebody forgot to assign on the prefab. Today such a mistake throws as soon as that arrow is touched, and it should go on doing so. Comparing with CENTER_INDEX excuses only the one cell that is meant to be empty.

There is a choice about when to build the array. Filling it in Awake is tempting, but Unity does not run Awake on a component whose object has not yet been active, and a caller may well set the moves or the colour before that. Such a call works at present because it goes straight to the sprite fields, and it would fail against an array that did not exist yet. Building the array inside getArrows on each call has no such dependency on timing, and it also picks up the current value of every sprite field. The cost is one nine-element array per call, which should be negligible unless a caller repaints every frame; whether any does still has to be checked, though I doubt it would matter at this size.

With the array in place, setMovesImage shrinks to a loop that copies each move into the enabled state of the arrow at the same index. The bound matters. The present loop runs over the whole length of the moves and relies on the switch having no case beyond 8, so extra entries do nothing. An array lookup has no such mercy, so the loop has to stop at the smaller of the two lengths. Taking the minimum of m_Moves.Length and arrows.Length gives both documented behaviours: a shorter array leaves the later arrows alone, and entries past index 8 are ignored.

Take a diagonal mover: true, false, true, false, true, false, true, false, true. Under the present switch, indices 0, 2, 6 and 8 enable the four corner arrows, indices 1, 3, 5 and 7 disable the straight ones, and the true at index 4 falls into the empty case. Under the loop, count is 9, index 4 is skipped, and the other eight values land on the same sprites. The corners are on and the straight arrows are off in both cases.

Now take an array of three values, true, true, false. Today the loop runs for indices 0 to 2, switching on the top left and top arrows and switching off the top right one, while the other five keep whatever state they had. With the minimum, count is 3 and the outcome is the same. With twelve values, count becomes 9, so indices 9 to 11 are never read; today they are visited but match no case. A null array still throws on reading its length, after it has been stored in m_Moves, just as now, and the comment that says so stays true.

The two colour methods really do the same job, one with m_PlayerColor and one with the value passed in, so setPlayerColor can hand its colour to setColor. Awake keeps calling setPlayerColor and still ends up with eight red arrows. setColor then becomes the only place that paints. BattleCharaThumbImageObject calls it with the player and enemy colours, and each call still has to reach all eight arrows with exactly the colour it is given.

changeMovesImageForLeader becomes the same kind of loop, setting enabled to true for every arrow. It must go on leaving m_Moves alone, because CharaThumbImageObject uses both this method and the setMovesImage call without arguments, and the second can only bring back the stored pattern if the first has not overwritten it. That rules out a tempting shortcut: passing an all-true array to setMovesImage would light the same arrows but would replace the stored moves.

One small thing does shift: the order in which sprites are painted becomes the grid order in both colour methods. Each sprite is assigned once with the same colour, so the final picture is identical. It could be told apart only if a sprite were unassigned, when the call would throw after painting a different subset of arrows than before. That is already a broken prefab, so I accept it. No public method changes its name, parameters or return type.

A test should pin the mapping itself. With eight distinct sprites assigned, an array with a single true at each index in turn should enable exactly the matching arrow, and index 4 should enable none. Beyond that I would check a three-entry and a twelve-entry array, check that the leader display followed by the parameterless setMovesImage restores the earlier pattern, and check that setColor reaches all eight arrows. Finally, a call to setMovesImage on an object that has never been active should work, since that is the case an array filled in Awake would break. I also want the header comment to say where the mapping lives, so the next person who changes a direction looks there first.

@@ -2,7 +2,8 @@
  * Draws a character's allowed move directions as eight arrow sprites around a centre. A bool array
  * in 3x3 row-major order decides which arrows are enabled, and the array is stored so
  * setMovesImage() can reapply it later. Awake syncs the flag with the root's state and paints all
- * arrows red; setColor can repaint them afterwards.
+ * arrows red; setColor can repaint them afterwards. getArrows is the only place that ties a grid
+ * index to a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,24 @@
 	private bool[] m_Moves;
 	private bool m_IsUsed = false;
 
+	// The centre cell of the 3x3 grid, which has no arrow sprite.
+	private const int CENTER_INDEX = 4;
+
 	void Awake() {
 		isUsed = m_Root.activeSelf;
 		setPlayerColor ();
+	}
+
+	/// <summary>
+	/// The arrows in the same 3x3 row-major order as the moves array. The slot at CENTER_INDEX is
+	/// null. Built on each call so that it also works before Awake has run.
+	/// </summary>
+	private UISprite[] getArrows() {
+		return new UISprite[] {
+			m_DirectionTopLeft, m_DirectionTop, m_DirectionTopRight,
+			m_DirectionLeft, null, m_DirectionRight,
+			m_DirectionBottomLeft, m_DirectionBottom, m_DirectionBottomRight
+		};
 	}
 
 	public bool isUsed {
@@ -41,14 +57,7 @@
 	}
 
 	public void setPlayerColor() {
-		m_DirectionBottom.color = m_PlayerColor;
-		m_DirectionBottomLeft.color = m_PlayerColor;
-		m_DirectionBottomRight.color = m_PlayerColor;
-		m_DirectionLeft.color = m_PlayerColor;
-		m_DirectionRight.color = m_PlayerColor;
-		m_DirectionTop.color = m_PlayerColor;
-		m_DirectionTopLeft.color = m_PlayerColor;
-		m_DirectionTopRight.color = m_PlayerColor;
+		setColor (m_PlayerColor);
 	}
 
 	/// <summary>
@@ -57,50 +66,24 @@
 	/// </summary>
 	public void changeMovesImageForLeader() {
 		//全部有効
-		m_DirectionTopLeft.enabled = true;
-		m_DirectionTop.enabled = true;
-		m_DirectionTopRight.enabled = true;
-		m_DirectionLeft.enabled = true;
-		m_DirectionRight.enabled = true;
-		m_DirectionBottomLeft.enabled = true;
-		m_DirectionBottom.enabled = true;
-		m_DirectionBottomRight.enabled = true;
+		UISprite[] arrows = getArrows ();
+		for (int index = 0; index < arrows.Length; index++) {
+			if (index != CENTER_INDEX) {
+				arrows [index].enabled = true;
+			}
+		}
 	}
 
 	public void setMovesImage(bool[] value) {
 		m_Moves = value;
 
+		UISprite[] arrows = getArrows ();
 		// A null array throws here. A shorter array leaves the later arrows as they were, and
 		// entries past index 8 are ignored.
-		for (int index = 0; index < m_Moves.Length; index++) {
-			switch (index) {
-			case 0:
-				m_DirectionTopLeft.enabled = m_Moves [index];
-				break;
-			case 1:
-				m_DirectionTop.enabled = m_Moves [index];
-				break;
-			case 2:
-				m_DirectionTopRight.enabled = m_Moves [index];
-				break;
-			case 3:
-				m_DirectionLeft.enabled = m_Moves [index];
-				break;
-			// Index 4 is the centre of the grid, which has no arrow sprite.
-			case 4:
-				break;
-			case 5:
-				m_DirectionRight.enabled = m_Moves [index];
-				break;
-			case 6:
-				m_DirectionBottomLeft.enabled = m_Moves [index];
-				break;
-			case 7:
-				m_DirectionBottom.enabled = m_Moves [index];
-				break;
-			case 8:
-				m_DirectionBottomRight.enabled = m_Moves [index];
-				break;
+		int count = Mathf.Min (m_Moves.Length, arrows.Length);
+		for (int index = 0; index < count; index++) {
+			if (index != CENTER_INDEX) {
+				arrows [index].enabled = m_Moves [index];
 			}
 		}
 	}
@@ -113,13 +96,11 @@
 	}
 
 	public void setColor(Color value) {
-		m_DirectionRight.color = value;
-		m_DirectionLeft.color = value;
-		m_DirectionTop.color = value;
-		m_DirectionTopRight.color = value;
-		m_DirectionTopLeft.color = value;
-		m_DirectionBottom.color = value;
-		m_DirectionBottomRight.color = value;
-		m_DirectionBottomLeft.color = value;
+		UISprite[] arrows = getArrows ();
+		for (int index = 0; index < arrows.Length; index++) {
+			if (index != CENTER_INDEX) {
+				arrows [index].color = value;
+			}
+		}
 	}
 }
